Looking things up by name on EclrType goes wrong for some legitimate inputs. A type outside any namespace reports a full name with a leading dot. GetInterface finds nothing when given a namespace-qualified name, and fails outright if an interface slot has no type behind it. GetField and GetMethod disregard a request to ignore case. We want clean full names, qualified interface lookup, empty interface slots left out of GetInterfaces, and BindingFlags.IgnoreCase honoured for fields and methods with an exact spelling still preferred. Lookups that succeed today must keep returning the same member.

The wrapper presents unmanaged metadata as a System.Type, so people who use it bring the habits they have from ordinary reflection. Several of those habits fail quietly here, and they all concern names: how a type spells its own, and how a name passed in is matched against members. I treat them as one problem, because the result of one call is naturally the input of the next.

The first weakness is FullName. It joins Namespace, a dot and Name unconditionally. With namespace "App.Io" and name "Port" that gives "App.Io.Port", which is right. With an empty namespace and the same name it gives ".Port", and a null namespace gives the same text, because string concatenation treats null as empty. No lookup written against ordinary reflection expects that leading dot. I want the bare name whenever there is no namespace, so the second input gives "Port" and the first is unaffected.

The second is GetInterface. It compares the requested name with the short Name only. If a type implements an interface called IPort in namespace App.Io, asking for "IPort" works, while asking for "App.Io.IPort" returns null as if the interface were not implemented. That is worse than an inconvenience: when two interfaces in different namespaces share a short name, the first one listed always wins, and the caller has no spelling that reaches the other.

I keep the short-name pass exactly as it is and run it first. Only when it finds nothing do I try the qualified form. This order matters, because a short name coming from the metadata could itself contain a dot, perhaps for a constructed generic interface, and such a name resolves today. Trying short names first means every lookup that succeeds now still lands on the same interface.

For the qualified form I considered cutting the requested name at its last dot. That breaks on the same awkward short names, since the last dot may sit inside the simple name. It is safer to go the other way: take each interface's own namespace, check that the requested name starts with it and that a dot follows, and compare the remainder with Name. For "App.Io.IPort" against namespace "App.Io", the character after the prefix is a dot and the remainder is "IPort", so it matches. An interface in namespace "App" leaves "Io.IPort" as the remainder, which is not equal to "IPort", so it does not.

Simply comparing against FullName would be shorter, but it would apply ignoreCase to the namespace too. The platform's own contract for GetInterface says ignoreCase concerns only the simple name, so I compare the namespace ordinally and use the existing culture comparison for the remainder. So "App.Io.iport" matches when case is ignored, and "app.io.IPort" does not. An interface without a namespace never needs the second pass: its full name is now its short name, so passing that back succeeds in the first one.

GetInterface also depends on GetInterfaces, and that is where the third weakness lies. Every position is wrapped without checking whether the unmanaged side returned anything. A position with no type yields a wrapper around null, and the wrapper probably throws a null reference the moment its Name is read. The loop in GetInterface reads Name on every element until it matches, so one empty slot ahead of the wanted interface turns a valid lookup into an exception.

I drop such slots in GetInterfaces instead of special-casing them in the lookup. Leaving null entries in the array would only move the failure to every caller that loops over the result, and the lookup itself would need another check. The cost is that the array can be shorter than the reported amount, so positions no longer necessarily equal unmanaged indexes. When every slot is filled, the length and order are the same as now, and a broken wrapper is not something a caller can usefully rely on.

The fourth weakness is case. GetField never looks at bindingAttr, and its own comment says so. GetMethodImpl passes the flags to GetMethods but then compares names with plain string equality. So for a type with a field "Count", GetField("count", flags) returns null even when flags contains BindingFlags.IgnoreCase. The caller made an explicit request and gets an answer that looks like a missing member.

I do not want to switch the comparison to case-insensitive whenever the flag is present. Take fields "count" and "Count" in that order: GetField("Count", flags) with IgnoreCase returns "Count" today, and a single insensitive scan would stop at "count" instead. So I look for the exact spelling first and only fall back to the looser comparison when nothing matches. With the new lines "Count" still finds "Count", while "COUNT" goes from null to "count", the first of the two in list order. The platform would throw on that ambiguity, but returning the first match is what these lookups already do.

Each lookup keeps its own kind of comparison. Fields use String.Compare under the current culture, and passing false as the third argument is the same comparison as the two-argument call. Methods use ordinal equality, so the fallback is the ordinal variant that ignores case. The two could be unified, but that could alter results for names that match today, which is outside this need. One consequence is that the case folding for fields follows the current culture, so a dotted or dotless I under Turkish settings folds by those rules.

For methods I fetch the array once and scan it twice at most, so the fallback does not wrap every method again. The other arguments of GetMethodImpl stay ignored: parameter types do not pick an overload, and the first method of that name is still returned. The remaining binding flags stay without filtering effect in these lookups too. A null name passed to GetInterface needs a little care, since the prefix check reads its length; I skip the second pass for null, so the answer is still decided by the first pass alone.

As for the rest of the program, assemblies, fields, methods and parameters build these wrappers from the metadata and an unmanaged type, and that construction is unaffected. What does change for them is the text of FullName for types without a namespace, and with it whatever is composed from that text. It still has to be checked that no caller strips or expects the leading dot; I think that is unlikely, since it would be a workaround for this very behaviour.

Tests should pin both directions. For names: "Port" with an empty and with a null namespace, and "App.Io.Port" as before. For interfaces: two IPort types in different namespaces, each reached by its qualified name, the short name still giving the first, a namespace in the wrong case giving null, and an empty slot ahead of the match doing no harm. For fields and methods: a differently cased name giving null without the flag and the member with it, plus a pair differing only in case, where the exact spelling wins even when it is listed second.

@@ -4,8 +4,9 @@
  * runtime handle. Every related type, field, method or assembly is returned as a new wrapper over
  * the same metadata, so object identity is not preserved. For that reason Equals, GetHashCode and
  * the == and != operators compare EclrTypeHandle. Name lookups walk the unmanaged member lists in
- * order and return the first match. Properties, events, constructors, nested types, module and
- * custom attributes throw.
+ * order and return the first match. Field and method lookups honour BindingFlags.IgnoreCase but
+ * prefer an exactly spelled member, and interfaces can also be found by their namespace-qualified
+ * name. Properties, events, constructors, nested types, module and custom attributes throw.
  */
 using System;
 using System.Globalization;
@@ -92,8 +93,18 @@
         public override string FullName
         {
             // Built by joining the two parts with a dot; for example namespace "App.Io" and name
-            // "Port" give "App.Io.Port".
-            get { return this.Namespace + "." + this.Name;  }
+            // "Port" give "App.Io.Port". A type outside any namespace is known by its name alone,
+            // without a leading dot.
+            get
+            {
+                string result = this.Name;
+                string typeNamespace = this.Namespace;
+                if (!String.IsNullOrEmpty(typeNamespace))
+                {
+                    result = typeNamespace + "." + result;
+                }
+                return result;
+            }
         }
 
         public override Guid GUID
@@ -244,15 +255,27 @@
 
         public override FieldInfo GetField(string name, BindingFlags bindingAttr)
         {
+            // The exact spelling is tried first, so that asking to ignore case never changes which
+            // field an exactly spelled name finds. IgnoreCase is the only flag consulted, and null
+            // means no match.
+            FieldInfo result = this.FindField(name, false);
+            if (result == null && IgnoresCase(bindingAttr))
+            {
+                result = this.FindField(name, true);
+            }
+            return result;
+        }
+
+        private FieldInfo FindField(string name, bool ignoreCase)
+        {
             FieldInfo result = null;
-            // The count is read again on each pass, and the first field whose name matches exactly
-            // under String.Compare's culture-sensitive, case-sensitive comparison is returned;
-            // bindingAttr is not consulted, and null means no match.
+            // The count is read again on each pass, and the first field whose name matches under
+            // String.Compare's culture-sensitive comparison is returned.
             for (uint field = 0; field < @unmanaged.GetFieldAmount(); field++)
             {
                 var unmanagedField = @unmanaged.GetField(field);
                 // A null field entry is skipped, as in GetEclrFields.
-                if (unmanagedField != null && String.Compare(unmanagedField.GetName(), name) == 0)
+                if (unmanagedField != null && String.Compare(unmanagedField.GetName(), name, ignoreCase) == 0)
                 {
                     result = new EclrFieldInfo(metaData, unmanagedField);
                     break;
@@ -316,8 +339,9 @@
 
             foreach (var type in types)
             {
-                // Matches on the short Name, not FullName, so when two interfaces in different
-                // namespaces share a name, whichever is listed first is returned.
+                // The short Name is tried first, so when two interfaces in different namespaces
+                // share a name, whichever is listed first is returned; the qualified name below
+                // tells them apart.
                 if (String.Equals(type.Name, name, comparasion))
                 {
                     result = type;
@@ -325,20 +349,38 @@
                 }
             }
 
+            // Only a name that is nobody's short name is read as namespace-qualified, because a
+            // short name may contain dots itself.
+            if (result == null && name != null)
+            {
+                foreach (var type in types)
+                {
+                    if (MatchesQualifiedName(type, name, comparasion))
+                    {
+                        result = type;
+                        break;
+                    }
+                }
+            }
+
             return result;
         }
 
         public override Type[] GetInterfaces()
         {
-            var interfaces = new Type[@unmanaged.GetInterfaceAmount()];
-            for (uint index = 0; index < interfaces.Length; index++)
+            var interfaces = new List<Type>();
+            // A position with no type behind it is dropped, since a wrapper around nothing would
+            // fail as soon as its name is read; the result can therefore be shorter than the
+            // reported amount.
+            for (uint index = 0; index < @unmanaged.GetInterfaceAmount(); index++)
             {
                 var unmanagedType = @unmanaged.GetInterface(index);
-                // Every position is wrapped without a null check, so the array always has the
-                // reported length.
-                interfaces[index] = new EclrType(metaData, unmanagedType);
-            }
-            return interfaces;
+                if (unmanagedType != null)
+                {
+                    interfaces.Add(new EclrType(metaData, unmanagedType));
+                }
+            }
+            return interfaces.ToArray();
         }
 
         public override MemberInfo[] GetMembers(BindingFlags bindingAttr)
@@ -365,13 +407,27 @@
 
         protected override MethodInfo GetMethodImpl(string name, BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers)
         {
+            var methods = GetMethods(bindingAttr);
+
+            // Only the name is compared; parameter types, binder and calling convention are
+            // ignored, so among overloads the first one listed is returned. As in GetField, the
+            // exact spelling is preferred even when case is to be ignored.
+            MethodInfo result = FindMethod(methods, name, StringComparison.Ordinal);
+            if (result == null && IgnoresCase(bindingAttr))
+            {
+                result = FindMethod(methods, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
+        }
+
+        private static MethodInfo FindMethod(MethodInfo[] methods, string name, StringComparison comparison)
+        {
             MethodInfo result = null;
 
-            // Only the name is compared, ordinal and case-sensitive; parameter types, binder and
-            // calling convention are ignored, so among overloads the first one listed is returned.
-            foreach (var method in GetMethods(bindingAttr))
-            {
-                if (string.Equals(method.Name, name))
+            foreach (var method in methods)
+            {
+                if (string.Equals(method.Name, name, comparison))
                 {
                     result = method;
                     break;
@@ -477,6 +533,31 @@
             // Defined as the negation of ==, so the two operators always agree.
             return !(type1 == type2);
         }
+
+        private static bool IgnoresCase(BindingFlags bindingAttr)
+        {
+            return (bindingAttr & BindingFlags.IgnoreCase) != 0;
+        }
+
+        private static bool MatchesQualifiedName(Type type, string name, StringComparison comparison)
+        {
+            bool result = false;
+            string typeNamespace = type.Namespace;
+
+            // The namespace must match exactly; the given comparison applies to the simple name
+            // only. The name is measured against the type's own namespace rather than split at its
+            // last dot, because the simple name may contain dots. A type without a namespace has no
+            // qualified form.
+            if (!String.IsNullOrEmpty(typeNamespace)
+                && name.Length > typeNamespace.Length + 1
+                && name.StartsWith(typeNamespace, StringComparison.Ordinal)
+                && name[typeNamespace.Length] == '.')
+            {
+                string simpleName = name.Substring(typeNamespace.Length + 1);
+                result = String.Equals(type.Name, simpleName, comparison);
+            }
+            return result;
+        }
         
     }
 
